The test phone does not report a dropped connection the same way every time. Its read helper promises null when the handler closes the connection. But when the handler closes while lines it never read are still buffered, the socket is reset, and the read throws an IOException instead. That failed read also stays pending, so every later read rethrows it. Calls that need a reply and find the connection closed fail with a bare "Nullable object must have a value". Closing tests should be deterministic, and a missing reply should say what was awaited.

`ReadAsync` keeps one outstanding `ReadLineAsync` task in `_pending` and awaits it with a timeout. There are three outcomes today. A line arrives and is parsed into a `JsonElement`. Or the stream ends cleanly, and it returns null. Or the timeout expires: `WaitAsync` throws `TimeoutException`, `_pending` is left set, and the next call picks up the same line. That last case is deliberate, and the comment on `_pending` explains it.

The gap is a fourth outcome that nothing handles. If the handler's side closes its socket while data it never read is still in its receive buffer, the stack usually sends a reset rather than a clean end of stream. Tests that send junk or extra lines and expect the handler to hang up create exactly that situation. `ReadLineAsync` then faults with an `IOException` instead of returning null. The exception escapes `ReadAsync` before `_pending = null` runs, so the faulted task stays cached, and every later `ReadAsync` rethrows the same exception. A test that asks "did the handler close the connection?" therefore gets either null or an exception, depending on socket timing rather than on what the handler did.

I want a reset read to count as closed: `ReadAsync` returns null, as the summary already promises for a closed connection. I catch `IOException` around the await, treat it as a null line, and clear `_pending` the same way as after a normal read. `TimeoutException` is not an `IOException`, so it still propagates with `_pending` intact, and the late-line behaviour stays as it is. I do not catch other exceptions such as `ObjectDisposedException`. Those mean the test itself disposed the phone, not that the handler hung up.

Take a handler that hangs up after a malformed line the test sent. If the close is clean, the present code returns null, and so does the new code. If the socket is reset, the present code throws `IOException` from `ReadAsync`, and a second `ReadAsync` throws it again from the cached task. The new code returns null on both calls. After a reset, the second call starts a fresh `ReadLineAsync`, which probably faults again or returns null, and either way that becomes null.

The other half is the callers that cannot do without a reply. `AskAsync` and the second read in `PairAsync` both write `(await ReadAsync())!.Value`. The `!` only silences the compiler. On a closed connection, `.Value` throws `InvalidOperationException` with "Nullable object must have a value", which says nothing about the handler or the message. Now that a reset also comes back as null, this path matters more.

I add one private helper that awaits `ReadAsync` and turns null into an `IOException` naming what was awaited. It uses `?? throw`, which also unwraps the nullable. For example, `AskAsync` on an auth message to a handler that has hung up now throws "The handler closed the connection before answering {"type":"auth",...}." instead of the nullable error. `PairAsync` reports that the pair_result never came. Putting the wording in one helper keeps the two callers consistent. I could have thrown inline at each site, but that would repeat the message logic. Changing `ReadAsync` itself to throw would break tests that rely on it returning null to detect a close.

The exception type visible to callers changes from `InvalidOperationException` to `IOException`, but only on a closed connection, where the present behaviour was incidental. The call sites I know of use these helpers to set up phones and expect replies, so none of them should depend on the old exception. Successful replies, timeouts, the nonce and key bookkeeping, and the tuple returned by `PairAsync` stay as they are. I also extend the comment on `_pending` so it says a failed read is dropped rather than kept.

A test worth adding sends a line the handler will never read, waits for the handler to close, and asserts that `ReadAsync` returns null twice in a row. Another calls `AskAsync` after the close and asserts an `IOException` whose message mentions the message that was sent.

@@ -22,7 +22,8 @@
     private readonly StreamWriter _writer;
     /// <summary>
     /// A read that timed out is kept here and awaited by the next ReadAsync, so a late line is
-    /// neither lost nor read twice.
+    /// neither lost nor read twice. A read that failed because the connection was reset is
+    /// dropped instead, so the next ReadAsync does not rethrow it.
     /// </summary>
     private Task<string?>? _pending;
 
@@ -78,7 +79,17 @@
     public async Task<JsonElement?> ReadAsync(double seconds = 5)
     {
         _pending ??= _reader.ReadLineAsync();
-        var line = await _pending.WaitAsync(TimeSpan.FromSeconds(seconds));
+        string? line;
+        try
+        {
+            line = await _pending.WaitAsync(TimeSpan.FromSeconds(seconds));
+        }
+        catch (IOException)
+        {
+            // A handler that closes with unread data makes the socket reset instead of ending
+            // cleanly. That is still a closed connection, so it reads as null like a clean close.
+            line = null;
+        }
         _pending = null;
         // A null line means the handler closed the connection.
         return line is null ? null : JsonDocument.Parse(line).RootElement;
@@ -87,8 +98,15 @@
     public async Task<JsonElement> AskAsync(object message)
     {
         await SendAsync(message);
-        return (await ReadAsync())!.Value;
+        return await ReplyAsync("answering " + (message as string ?? JsonSerializer.Serialize(message)));
     }
+
+    /// <summary>
+    /// A line the test cannot do without. A closed connection is reported with what was awaited,
+    /// instead of surfacing as an empty Nullable.
+    /// </summary>
+    private async Task<JsonElement> ReplyAsync(string awaited) =>
+        await ReadAsync() ?? throw new IOException($"The handler closed the connection before {awaited}.");
 
     public async Task<JsonElement> HelloAsync(string appVersion = "1.0.0", string? minPcVersion = null)
     {
@@ -110,7 +128,7 @@
         // confirmation code can then be compared with what the approver was shown.
         var key = PairingCrypto.DeriveKey(ecdh.DeriveRawSecretAgreement(pc.PublicKey), spki, pcSpki);
         // The pair_result follows the pair_key only once the approver has answered.
-        var result = (await ReadAsync())!.Value;
+        var result = await ReplyAsync("sending the pair_result");
         if (result.GetProperty("ok").GetBoolean()) Key = key;
         return (PairingCrypto.ConfirmationCode(key), result);
     }
